The tag splitting tests leave gaps. A regime tag's parameter id is never checked after splitting, and the tacho, device, machine and common splitters are never shown refusing a foreign tag. Cover both, including untouched arguments on refusal, so that such regressions get caught.

The regime round trip packs number 9 with ParameterTagIDs.tidParameterValue, splits the result into number and id, and then compares only number. The tacho split just before it leaves id at tidParameterTime. If SplitRegimeParameterTag returned true and set number to 9 but never wrote id, id would still read tidParameterTime and the present assertions would pass. With id compared against tidParameterValue, that same fault fails. Because the two ids differ, the leftover from the tacho split cannot pass for a correct result.

The other gap is on the refusing side. A splitter that accepts a foreign tag, or returns false after already writing to its ref arguments, hands the caller plausible but wrong values. The tacho, device, machine and common splitters deserve the same scrutiny as the vibro one, which is refused Invalid_Tag_Value and then has its number, id and direction compared with their presets. I use one regime tag for all four, since it is a genuine tag and not merely an invalid value. It is closest to the tacho case, where both families carry a number and a ParameterTagIDs value, so only the family can tell them apart.

I keep these cases in a test of their own instead of extending the existing refusal test. It then owns its presets, and a failure there does not hide behind an earlier assertion. The presets matter: number starts at 77 while the tag carries 9, and id starts at tidChannelValidity while the tag carries tidParameterValue. A tacho splitter that copied fields before checking the family would leave 9 and tidParameterValue behind, and the final comparisons would catch it even if it returned false.

The device, machine and common variables start at named members, Freq2, tidMachineWorkhours and tidCommonDateTime, so a reset to zero would probably show as well. Whether any of those shares a raw value with the packed regime fields still has to be checked against the enums; if one did, only that stray write would go unnoticed, while the false return would still be pinned. Checking the arguments once after all four calls is enough, because no call is supposed to change anything.

@@ -35,6 +35,7 @@
 
 			Assert.True(TagConverter.SplitRegimeParameterTag(TagConverter.MakeRegimeParameterIntTag(9, ParameterTagIDs.tidParameterValue), ref number, ref id));
 			Assert.Equal((ushort)9, number);
+			Assert.Equal(ParameterTagIDs.tidParameterValue, id);
 
 			DeviceTagIDs device = 0;
 			Assert.True(TagConverter.SplitDeviceDataTag(TagConverter.MakeDeviceDataIntTag(7, DeviceTagIDs.Freq2), ref number, ref device));
@@ -69,5 +70,26 @@
 			Assert.Equal(ParameterTagIDs.tidChannelValidity, id);
 			Assert.Equal((byte)5, direction);
 		}
+
+		[Fact]
+		public void RegimeTagFailsInOtherSplitters_AndLeavesTheArguments()
+		{
+			// The presets differ from the number and id packed in the tag, so a write would show.
+			ushort number = 77;
+			ParameterTagIDs id = ParameterTagIDs.tidChannelValidity;
+			DeviceTagIDs device = DeviceTagIDs.Freq2;
+			MachineTagIDs machine = MachineTagIDs.tidMachineWorkhours;
+			CommonTagIDs common = CommonTagIDs.tidCommonDateTime;
+			long regime = TagConverter.MakeRegimeParameterIntTag(9, ParameterTagIDs.tidParameterValue);
+			Assert.False(TagConverter.SplitTachoParameterTag(regime, ref number, ref id));
+			Assert.False(TagConverter.SplitDeviceDataTag(regime, ref number, ref device));
+			Assert.False(TagConverter.SplitMachineTag(regime, ref machine, ref number));
+			Assert.False(TagConverter.SplitCommonTag(regime, ref common));
+			Assert.Equal((ushort)77, number);
+			Assert.Equal(ParameterTagIDs.tidChannelValidity, id);
+			Assert.Equal(DeviceTagIDs.Freq2, device);
+			Assert.Equal(MachineTagIDs.tidMachineWorkhours, machine);
+			Assert.Equal(CommonTagIDs.tidCommonDateTime, common);
+		}
 	}
 }
